The mobile items report page applies the allowed edit period only when the user leaves the date box. The page starts on today's date, so if today falls outside the period, the report can be printed for a date that would be rejected if typed. Clearing the box is also mishandled: with a lower bound set, an empty date is treated as out of period and refilled, so the required-date error never appears. The page should open on a permitted date, refuse with the existing out-of-period message to print a date outside the period, and leave an empty box empty.

The edit period is enforced in exactly one place, the handler that runs when the date box loses focus. That handler compares the converted date with FromDateEditAll and ToDateEditAll, each bound counting only when it is above 0, and puts CommonValues.FromDate into the box when the date falls outside. Nothing else on the page asks the same question, so the rule holds only for a date whose box has been entered and left again.

The constructor sets the date to DateTime.Now without looking at the period. That is a sensible start while today is inside it, but a period that has closed, or has not yet begun, makes the starting value one that the page itself would refuse. On print, the click handler raises the required-date rule and returns if an error is displayed. Today's date is not empty, so it passes, and the period never comes into it.

Take a lower bound of 20240101, an upper bound of 20240331, and a page opened on a day that converts to 20240415. At present the user can press print straight away and the report goes ahead for 20240415. If the same user clicks into the box and out again, 20240415 is greater than 20240331 and the date is replaced. The result depends on where the focus has been, which is not something a user can be expected to reason about.

The second problem is the empty box. I expect an empty text to end up as 0 after the conversion and Nvl(0). With the lower bound at 20240101, 0 is smaller, so a cleared box counts as too early and gets the period's start date, possibly with an out-of-period message that makes no sense for a box with nothing in it. With only an upper bound, 0 is not greater than 20240331 and the box stays empty. So the required-date rule works or is bypassed depending on which bound happens to be configured.

I want one answer to whether the date is out of period, used wherever it matters. The comparison therefore moves out of the focus handler into IsDateOutOfPeriod, and the assignment from CommonValues.FromDate moves into ResetDateToPeriod. Copying the two-line condition into the print handler would be shorter to write, but it is dense, and two copies would soon disagree about the empty case. The bounds keep their exact meaning: strictly below the lower one or strictly above the upper one is outside, so a date equal to either bound is still accepted, and a bound of 0 or less is ignored.

The empty box is settled inside that check, before any conversion: an empty text is never out of period. The required-date rule already owns that case and print already raises it. I test for an empty string only and not for blanks, because I do not know that the required rule rejects a text of spaces; such a text keeps going through the conversion as it does today. When neither bound is set the check also answers before converting, which matches the present short-circuit where the conversion is reached only behind an active bound.

For the starting date I prefer GetPerm_Completed over the constructor. The picker probably fills its Text from SelectedDate a little later than the assignment, and the check reads Text, so asking in the constructor could simply find an empty box. By the time permissions arrive the text should be there, and the layout is not yet at full opacity, so the user does not see the date jump. No message belongs here, since the user has not entered anything. If the text were still empty at that point, the check would answer no and nothing would be altered.

That last possibility is one reason why print needs its own check and cannot rely on the opening adjustment. Another is that a click handler should not depend on the date box having lost focus first. The check goes after the required-date rule, so an empty date is reported as missing and only a real date is measured against the period.

When print finds a date outside the period, I stop rather than replace the date and carry on. Carrying on would open a report for a day the user did not ask for. The box gets the start date, the user can see it, and a second press prints it if that is what they want. The message is shown here regardless of ShowMessageDateOutOfPeriodInReports, because a print button that does nothing without a word is worse than one extra message. On leaving the box, the setting keeps deciding as it does now.

One configuration deserves attention: CommonValues.FromDate could itself lie outside the edit bounds. Resetting then yields a date that print refuses, and the user has to choose a permitted one. I accept that, since printing the refused date would contradict the rule, and the message explains it. Resetting to the nearest bound would avoid it, but that changes which date users receive today, and I would have to confirm that the bounds are in the form Char_To_Date expects.

With the values above, the page opened on 20240415 now shows the start date once permissions have loaded. If 20240415 is nevertheless in the box at print, the message appears, the date is reset and no report opens. A cleared box stays empty on leaving, and print then raises the required-date error. A date of 20240215 behaves as before in every step. The menu creates this page with its parameterless constructor, and that call is unaffected.

Tests should pin down both bounds with the date equal to, just below and just above each, and each bound alone at 0. They should also cover an empty box with a lower bound set, both on leaving and on print, and a starting date outside the period with no interaction before print. The last check worth having is that a refused print shows the message even when the special setting is not 1, while leaving the box still stays silent in that case.

@@ -4,7 +4,9 @@
  * order and a required-date rule. On print, the date is validated and its settings go into the
  * query string of ReportPage.aspx. A temporary POST form is then submitted with a `_blank` target.
  * The Excel and EDI checkboxes clear each other and swap the print button image. Leaving the date
- * box resets a date that falls outside the allowed edit period.
+ * box resets a date that falls outside the allowed edit period, but keeps an empty box empty for
+ * the required-date rule. The same period is applied to the starting date once permissions have
+ * loaded, and again on print, where a date outside it stops the report from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
             _LangPermSetting.GetPermCompleted += GetPerm_Completed;
             _LangPermSetting.GetPermAsync();
+            // Today can lie outside the allowed edit period. GetPerm_Completed corrects that before
+            // the layout is made fully visible.
             dtpDate.SelectedDate = DateTime.Now;
             MyToolTips();
             TabOrder();
@@ -48,6 +52,13 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            // The starting date is moved into the edit period without a message, because the user
+            // has not entered anything yet.
+            if (IsDateOutOfPeriod())
+            {
+                ResetDateToPeriod();
+            }
+
             // The layout is made fully visible only after language and permission settings have
             // been applied.
             LayoutRoot.Opacity = 1;
@@ -86,6 +97,36 @@
 
         }
 
+        #region Allowed edit period
+
+        // Tells whether the date box holds a date outside the allowed edit period. A date equal to
+        // one of the bounds is still inside.
+        private bool IsDateOutOfPeriod()
+        {
+            // An empty box is left to the required-date rule. Converted to a number it would look
+            // earlier than any lower bound.
+            if (string.IsNullOrEmpty(dtpDate.Text)) return false;
+
+            // Each bound applies only when it is above 0. With both unset, every date is allowed.
+            var fromBound = CommonValues.FromDateEditAll.Nvl(0);
+            var toBound = CommonValues.ToDateEditAll.Nvl(0);
+            if (fromBound <= 0 && toBound <= 0) return false;
+
+            // The converted date is compared numerically against the bounds.
+            var dateValue = Tools.Date_To_Char(dtpDate.Text).Nvl(0);
+            if (fromBound > 0 && dateValue < fromBound) return true;
+            if (toBound > 0 && dateValue > toBound) return true;
+
+            return false;
+        }
+
+        // Replaces the date in the box with the start date of the current period.
+        private void ResetDateToPeriod()
+        {
+            dtpDate.Text = Tools.Char_To_Date(CommonValues.FromDate);
+        }
+        #endregion
+
         private void ckbToExcel_Checked(object sender, RoutedEventArgs e)
         {
             ckbToEDI.IsChecked = false;
@@ -105,6 +146,16 @@
             // then stops the report from opening.
             dtpDate.RaiseValidationErrorDtp();
             if (validationSummary.HasDisplayedErrors) return;
+
+            // The date box may never have lost focus, so the edit period is checked here as well.
+            // The message does not depend on the special setting, because the user has to know why
+            // no report opens. The reset date stays in the box for the next click.
+            if (IsDateOutOfPeriod())
+            {
+                MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
+                ResetDateToPeriod();
+                return;
+            }
 
 
             // Appending the current tick count makes each click produce a different URL. Every
@@ -159,10 +210,9 @@
 
         private void dtpDate_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Each bound applies only when it is above 0, and the converted date is compared
-            // numerically against it. With ToDateEditAll at 0, only the lower bound is checked.
-            if ((CommonValues.FromDateEditAll.Nvl(0) > 0 && Tools.Date_To_Char(dtpDate.Text).Nvl(0) < CommonValues.FromDateEditAll.Nvl(0))
-                || (CommonValues.ToDateEditAll.Nvl(0) > 0 && Tools.Date_To_Char(dtpDate.Text).Nvl(0) > CommonValues.ToDateEditAll.Nvl(0)))
+            // An empty box does not count as out of period. It stays empty here, so that the
+            // required-date rule can report it on print.
+            if (IsDateOutOfPeriod())
             {
                 // The message appears only when the special setting equals 1. The date is reset
                 // either way.
@@ -170,7 +220,7 @@
                 {
                     MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
                 }
-                dtpDate.Text = Tools.Char_To_Date(CommonValues.FromDate);
+                ResetDateToPeriod();
             }
         }
 
